The island menu marker runs its whole animation on scaled game time: the spin, shrink, fade-in and text blinking. If the game is paused by setting the time scale to zero while the menu is open, the marker freezes invisible at full size, and its texts never blink. Add an opt-in setting that keeps the marker animating in real time during a pause. The default behaviour stays as it is.

Every timer in LateUpdate advances by Time.deltaTime. That covers rotate_2nd_reset and rotate_2nd_count for the secondary spin, start_fading_alpha and start_counter for the fade-in, counter_dur against duration, increment and scaler for the shrink, and blink for the text toggling. This marker belongs to a menu, and menus are a common place to set Time.timeScale to 0. In that state every one of those values stays at whatever Re_Start left it. OnEnable has just reset A.a to 0 and the scale to target_size, so a paused menu shows an invisible marker that never fades in. Take a frame with timeScale 0: start_counter stays 0, A.a stays 0, and transform.localScale stays at target_size, which is 3 by default. The texts also keep whatever enabled state they had, because blink never reaches 0.3.

I want a public bool, off by default, that makes the script read Time.unscaledDeltaTime instead. I read the delta once at the top of LateUpdate into a local dt and use it everywhere the frame time appears. One alternative is a scale factor that multiplies only some timers. That would let the spin, fade and blink drift apart, because their thresholds (1 s, 0.2 s, 3 s, 4.5 s, 0.3 s, duration) are all measured against each other. Another is to let the caller raise timeScale. That would unpause the rest of the game, which defeats the purpose. A single source of time keeps every comment about "per second" true in whichever clock is chosen.

With the flag on and an unscaled frame of 0.04 s, the first 0.2 s of real time pass before the fade starts. A.a then rises 2 per second until start_counter reaches 3, the shrink accelerates as increment grows by 1 per second, and blinking starts after 3 s. Under the current code, with timeScale 0, none of this happens. With the flag off, dt is exactly Time.deltaTime, so the numbers are identical to today's. A test that steps 0.04 s a hundred times sees the same blinking as before.

Some edge cases follow from the unscaled clock. It ignores time scales other than zero too, so a slow-motion effect no longer slows the marker when the flag is on. That is the intended trade. Unscaled delta can also be large on a hitch frame. The existing clamps still catch that: localScale snaps to final_size_fixed once it falls to final_size, and blink resets to 0 on each toggle. The position and LookAt lines do not depend on time and stay untouched. Re_Start does not read time either, so the reset on enable is unaffected.

A test should pin down both sides. Set Time.timeScale to 0, enable the flag, and advance frames. The marker's texts must eventually be disabled by the blink, and spriteRenderer's alpha must rise above 0. With the flag left off under the same pause, the marker must stay at alpha 0 and at target_size.

@@ -19,6 +19,9 @@
     private Color A = Color.white;
     private float counter_dur, final_size_fixed, start_fading_alpha, rotate_2nd_count = 1, rotate_2nd_reset, rotate_2nd_total;
     public float secondaty_size;
+    // When true the marker animates on unscaled time, so it keeps playing while the game is
+    // paused with Time.timeScale = 0.
+    public bool use_unscaled_time = false;
 
 
     void Start()
@@ -49,7 +52,8 @@
 
     void LateUpdate()
     {
-        rotate_2nd_reset += Time.deltaTime;
+        float dt = use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+        rotate_2nd_reset += dt;
         // After 1 s, spriteRenderer spins while rotate_2nd_total is under 90. The rate climbs
         // until 45, then eases off. At count 1 it turns 100 degrees per second.
         if (rotate_2nd_reset > 1 && rotate_2nd_total < 90)
@@ -58,17 +62,17 @@
 
             if (rotate_2nd_total < 45)
             {
-                rotate_2nd_count += Time.deltaTime;
+                rotate_2nd_count += dt;
             }                
             else 
             {                
-                rotate_2nd_count -= Time.deltaTime;
+                rotate_2nd_count -= dt;
             }
             float increm = Mathf.Pow(rotate_2nd_count, 4);
-            rotate_2nd_total += increm * Time.deltaTime * 100;
+            rotate_2nd_total += increm * dt * 100;
 
             // Only X and Y shrink, at half the current spin factor.
-            spriteRend2.transform.localScale -= new Vector3((increm / 2) * Time.deltaTime, (increm / 2) * Time.deltaTime, 0);
+            spriteRend2.transform.localScale -= new Vector3((increm / 2) * dt, (increm / 2) * dt, 0);
             spriteRenderer.transform.localRotation = Quaternion.Euler(new Vector3(spriteRenderer.transform.rotation.x, spriteRenderer.transform.rotation.y, spriteRenderer.transform.rotation.z + rotate_2nd_total));
 
         }
@@ -77,35 +81,35 @@
 
 
 
-        start_fading_alpha += Time.deltaTime;
-        counter_dur += Time.deltaTime;
+        start_fading_alpha += dt;
+        counter_dur += dt;
         transform.position = Vector3.MoveTowards(target.transform.position, lookat.transform.position, target_separacion);
         transform.LookAt(transform.position + lookat.transform.rotation * Vector3.forward,lookat.transform.rotation * Vector3.up);
 
         // increment grows 1 per second, so after 2 s the scale drops 2 units per second.
-        scaler = Time.deltaTime * increment;
+        scaler = dt * increment;
         if (transform.localScale.x > final_size)
         {
             transform.localScale -= new Vector3(scaler, scaler, scaler);
             // The second sprite shrinks 3 units per second while the main scale is above
             // final_size.
-            spriteRend2.transform.localScale -= new Vector3(Time.deltaTime * 3, Time.deltaTime * 3, 0);
+            spriteRend2.transform.localScale -= new Vector3(dt * 3, dt * 3, 0);
         } else
         {
             transform.localScale = new Vector3(final_size_fixed, final_size_fixed, final_size_fixed);
         }
-        start_counter += Time.deltaTime;
-        increment += Time.deltaTime * 1;
+        start_counter += dt;
+        increment += dt * 1;
 
         // Fade-in waits 0.2 s, then rises 2 per second until 3 s.
         if (start_counter < 3 && start_fading_alpha > 0.2)
         {
-            A.a += Time.deltaTime * 2;
+            A.a += dt * 2;
         }
         // Blinking starts only after 3 s.
         if(start_counter > 3)
         {
-            blink += Time.deltaTime;
+            blink += dt;
         }
         if(blink > 0.3f && blink_on)
         {
